The old morph deconstruct component always puts out the full mesh geometry together with the settings. In definitions that only need the settings, every mesh is still handed to the output on each solve, which is wasted work for detailed morphs. Users should be able to switch the mesh off from the component's right-click menu and still get the settings. The choice should be visible on the component, be undoable, and survive saving and reopening. It must be off by default, so existing definitions keep giving both outputs, and both outputs must stay in place.

The solve step ends by writing two things without any condition: `filter.Value.Mesh` goes to output 0 as a list, and `filter.Value.Settings` goes to output 1. Someone who only wants the settings has no way to say so. The mesh list is handed over on every solve, and Grasshopper then probably wraps each item and draws it in the preview, which is where a detailed morph starts to cost something.

The tempting answer is to remove the mesh output, or to make it removable. I don't want that, because the two writes go by fixed index: if output 0 disappeared, the settings would have to move, and wires in saved definitions could end up on the wrong parameter. A new input parameter would also alter the shape of a component that lives on mainly for existing files. A toggle in the context menu leaves inputs and outputs exactly where they are and only decides whether output 0 gets filled.

So I add a boolean field, `mSkipMesh`, which starts out false, and put the mesh write behind it. The settings write stays unconditional. Take a morph that reaches these lines with three meshes. Today output 0 receives the three meshes and output 1 the settings. With the option off, the result is the same. With it on, `filter.Value.Mesh` isn't even read, nothing is set on output 0, and output 1 still gets the settings. I leave the output unset instead of sending a null, because a null would travel downstream as an item that other components have to deal with.

The toggle itself goes into an override of `AppendAdditionalComponentMenuItems`, which calls the base first so that any entries added there are kept. The click handler records an undo event before flipping the field, because the record has to capture the state as it was. It then updates the label and expires the solution so that the outputs follow at once. I also set `Message`, the text beneath the component, since an empty mesh output with no explanation would look like a fault. The texts are literals here, because the resource class is defined elsewhere; moving them there can follow if these strings need translating.

The choice has to be persistent, and the component already has `Read` and `Write` overrides for its version stamp. I store the flag under a key of its own and leave the version key and its value alone. The flag is written only when it is on, so a component that never uses the option adds nothing new to the file. I don't see a reason to raise the version, since the presence of the key already says everything.

Reading needs slightly more care. The key is missing both from files saved before this option and from those where it is off, so a missing key has to mean false. `TryGetBoolean` into a local that starts as false does that without an exception. The assignment must also happen when the key is missing: undo probably restores state through the same `Read`, on an instance whose field may currently be true. If the field were assigned only when the key exists, undoing the first click would leave the option on. I place this ahead of the `try`, so it applies no matter how the version lookup goes.

One side effect is that `Message` is now set on every read, to null when the option is off. If the base class used that text for something of its own, loading would clear it. I think that is unlikely, but it should be checked. The documentation comments on `Read` and `Write` mention only the version at present, so they need to name the option as well.

A test should pin down the default first: a fresh component fills both outputs. With the option on, output 0 is empty and output 1 is unchanged. A write and read round trip should preserve the option in both states, including reading data without the key into an instance where the option is on, which must turn it off. One click followed by undo should bring the meshes back and clear the label.

@@ -28,6 +28,16 @@
         private readonly GH_Version mVersion;
 
         /// <summary>
+        /// Key of the mesh option in saved files. Do not change this key after release.
+        /// </summary>
+        private const string SkipMeshKey = "AC_MorphSkipMesh";
+
+        /// <summary>
+        /// True if the mesh geometry is left out and only the settings are output.
+        /// </summary>
+        private bool mSkipMesh = false;
+
+        /// <summary>
         /// The De-construct Morph component icon.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => ImageResources.Morph_deco;
@@ -117,18 +127,50 @@
             }
 
             // Return available parameters
-            dataAccess.SetDataList(0, filter.Value.Mesh);
+            // The mesh output stays empty while the option is on.
+            if (!mSkipMesh)
+            {
+                dataAccess.SetDataList(0, filter.Value.Mesh);
+            }
             // Settings goes to index 1, matching the second registered output.
             dataAccess.SetData(1, filter.Value.Settings);
         }
 
         /// <summary>
-        /// Handles the reading of the GH_IO version.
-        /// </summary>
-        /// <param name="reader">The reader, to be used to read version info.</param>
+        /// Adds the mesh option to the context menu of the component.
+        /// </summary>
+        /// <param name="menu">The menu to be extended.</param>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Skip Mesh", OnSkipMeshClicked, true, mSkipMesh);
+        }
+
+        /// <summary>
+        /// Toggles the mesh option and recomputes the component.
+        /// </summary>
+        private void OnSkipMeshClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo restores the previous state.
+            RecordUndoEvent("Skip Mesh");
+            mSkipMesh = !mSkipMesh;
+            Message = mSkipMesh ? "Skip Mesh" : null;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Handles the reading of the GH_IO version and the mesh option.
+        /// </summary>
+        /// <param name="reader">The reader, to be used to read version info and the mesh option.</param>
         /// <returns>The result of the base reader.</returns>
         public override bool Read(GH_IReader reader)
         {
+            // A missing key means that the option is off.
+            bool skipMesh = false;
+            reader.TryGetBoolean(SkipMeshKey, ref skipMesh);
+            mSkipMesh = skipMesh;
+            Message = mSkipMesh ? "Skip Mesh" : null;
+
             try
             {
                 // The key differs in style from the hatch and mesh keys ("AC_" prefix) and must
@@ -146,14 +188,19 @@
         }
 
         /// <summary>
-        /// Handles the writing of the GH_IO version.
-        /// </summary>
-        /// <param name="writer">The writer, to be used to write version info.</param>
+        /// Handles the writing of the GH_IO version and the mesh option.
+        /// </summary>
+        /// <param name="writer">The writer, to be used to write version info and the mesh option.</param>
         /// <returns>The result of the base writer.</returns>
         public override bool Write(GH_IWriter writer)
         {
             // Must match the key read in Read.
             writer.SetVersion("AC_MorphDeconstructComponent", mVersion);
+            // Written only when on, so that files not using the option stay as they were.
+            if (mSkipMesh)
+            {
+                writer.SetBoolean(SkipMeshKey, true);
+            }
             return base.Write(writer);
         }
     }
